The RFI numbering service can only propose one number per job. Someone entering several RFIs at once cannot get their numbers up front: nothing is saved between calls, so asking again gives the same number, and callers would have to repeat the increment rules themselves.

Let code that holds the service class ask for a given number of consecutive RFI numbers for a job, in order, each with its sort key. Asking for fewer than one is an argument error, and a run that cannot be numbered completely must fail as a whole. The single proposal must give exactly what it gives today. Extending the service interface is separate work.

Today `GetNextNumber` works out one `number`: "1" when `last` has no number, otherwise one `IncrementLast` on `last.Number`. It wraps that in a `PJRFINextNumber` with its `RNUMSRTKey` and returns. The result depends only on what is stored for the job, and the method stores nothing. Two calls in a row with no RFI saved between them therefore propose the same number twice.

That is fine for a form that creates one RFI, but not for entering a batch. If the job's last RFI is "A-009", the present lines give "A-010" with the key "A-210", and give it again on a second call. A caller who wants three numbers has to save after each one, or take the first and count on by itself. The second choice means copying the section rules, including the fixed width and the digit count inside the sort key, and those belong to the sectioned number service.

So I want the run to be built here, where the starting point and the increment already meet. A new public method takes the job index and a count, finds the first number exactly as now, and then feeds each number back into `IncrementLast` until the list is long enough. For "A-009" and a count of three that gives "A-010", "A-011" and "A-012", with the keys "A-210", "A-211" and "A-212". For a job without RFIs it gives "1", "2" and "3".

I considered leaving `GetNextNumber` alone and putting a separate loop beside it. That would leave two copies of the job checks and of the rule for the first number, and they could drift apart. Instead `GetNextNumber` becomes a run of one and returns its only element. With a count of one the loop body never executes, so the job still sees one increment at most and one sort key, and the number and key are the same as before. Callers already rely on the single result, such as its key matching `GetSortKey` for the proposed number and a `ServiceValidationException` for a job that does not exist, and both have to keep holding.

The count needs its own check. Zero or a negative count has no sensible answer, and without a check the method would still return one number, because the first is added before the loop tests the length. I throw `ArgumentOutOfRangeException` for anything below one. A wrong count is a mistake in the calling code rather than something wrong with the job, and I do not want to borrow a job message for it. The check comes before the job checks, but `GetNextNumber` always passes one, so the order in which it refuses a bad index does not change.

The other edge is the maximum length. The increment throws `InvalidOperationException` when its result is too long, and in a run that can happen part of the way through. With a maximum length of two and a last number of "98", a count of three produces "99" and then fails on "100". I let that exception through instead of returning the shorter list, because a caller who asked for three and silently got one could easily leave RFIs unnumbered. Nothing has been written at that point, so there is nothing to undo.

I set no upper limit on the count, since I have no basis for choosing one. I also do not size the list from the count in advance, so an absurd value does not claim a large block of memory at once. The proposals stay proposals: nothing is reserved, and two people asking at the same moment can receive the same numbers, as they can now with one. The comment on the new method should say so.

The sort key comment moves with the line it explains into a small private helper that builds each proposal, so every element gets its key the same way. The description at the top and the class summary both speak of one number only and need to mention the run. The class is registered under `IPJRFINextNumberService`, so code that resolves the interface will not reach the new method until the interface declares it; that is a separate step, and nothing here blocks it.

Tests should pin the run after "A-009" with its keys, the run for a job without RFIs, and the step from "9" to "10", where the keys go from "19" to "210" and still ascend. They should also check that the first element of a longer run equals what `GetNextNumber` returns, that counts of zero and minus one are refused, and that a run passing the maximum length throws instead of coming back short.

@@ -1,10 +1,11 @@
 /*
- * Proposes the next RFI number for a job after checking that the index is positive and names an
- * existing job, and gives sort keys for RFI numbers. Both the increment and the sort key come from
- * the sectioned number service, so a proposed number and its RNUMSRTKey follow the same section
- * rules.
+ * Proposes the next RFI number for a job, or a run of consecutive ones, after checking that the
+ * index is positive and names an existing job, and gives sort keys for RFI numbers. Both the
+ * increment and the sort key come from the sectioned number service, so a proposed number and its
+ * RNUMSRTKey follow the same section rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Extensions;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Proposes the next RFI number of a job: the job's last RFI in sort key order, its last section incremented.
+    /// A run of numbers continues from there, each one the increment of the number before it.
     /// </summary>
     public class PJRFINextNumberService : IPJRFINextNumberService
     {
@@ -40,6 +42,24 @@
 
         public PJRFINextNumber GetNextNumber(double jobIndex)
         {
+            // A run of one, so the single proposal and the start of a longer run cannot differ.
+            return GetNextNumbers(jobIndex, 1)[0];
+        }
+
+        /// <summary>
+        /// Proposes consecutive RFI numbers of a job, in ascending order. After "A-009" a count of three
+        /// gives "A-010", "A-011" and "A-012". The numbers are only proposed, not reserved.
+        /// </summary>
+        /// <param name="jobIndex">The index of the job.</param>
+        /// <param name="count">How many numbers to propose, at least one.</param>
+        public IReadOnlyList<PJRFINextNumber> GetNextNumbers(double jobIndex, int count)
+        {
+            // A wrong count is a mistake of the calling code, not a problem with the job.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             // Zero and negative indexes are refused before the job lookup. Both messages pass
             // through the custom description service, so renamed terms show in them.
             if (jobIndex <= 0)
@@ -64,6 +84,21 @@
             // maximum length.
             var number = string.IsNullOrEmpty(last?.Number) ? "1" : _pjSectionedNumberService.IncrementLast(last.Number);
 
+            var proposals = new List<PJRFINextNumber> { CreateProposal(number) };
+
+            // Each further number follows the one before it. When an increment exceeds the maximum
+            // length, its InvalidOperationException ends the whole run; a shorter run is never returned.
+            while (proposals.Count < count)
+            {
+                number = _pjSectionedNumberService.IncrementLast(number);
+                proposals.Add(CreateProposal(number));
+            }
+
+            return proposals;
+        }
+
+        private PJRFINextNumber CreateProposal(string number)
+        {
             // The sort key of "A-010" is "A-" followed by the digit count 2 and then "10", giving
             // "A-210", so numbers with fewer digits sort first.
             return new PJRFINextNumber { Number = number, RNUMSRTKey = GetSortKey(number) };
